Init is documented as resetting an NPC for use, but an NPC that has been killed cannot really be used again. Its blood stays at zero or below and its layer stays 0, so every later hit returns early and scores nothing. It also keeps the dead material, stays detached from its parent and keeps its old smoke. Calling Init on a killed NPC should bring it back to the state it was in at its first Init, so pooled or respawned enemies can be damaged, flash and be killed again.

Today Init does very little. It caches the transform, re-enables the fire chain, sets state to "move" and points explosionPos at the NPC itself if nothing was assigned. Everything the death block in ApplyDamage changes is left as it is. The death block swaps every renderer to mat[2], spawns smoke into smokeObj, sets the parent to null and sets the layer to 0.

The worst part is how maxBlood works. It is not a maximum at all: ApplyDamage subtracts from it directly, so after a kill it holds zero or a negative number and the starting value is lost. That means Init has nothing to refill it from. The fix has to start with remembering what the NPC looked like before it took any damage.

Here is a concrete case. Take an NPC that starts with maxBlood 300 on layer 8 and takes three ApplyDamage(100) calls, as the tank and battery subclasses deal. After the third hit maxBlood is 0, so the death block runs. It adds the kill, adds 10 score and sets the layer to 0. If the NPC is now reused and Init is called, maxBlood is still 0 and the layer is still 0. The next ApplyDamage(100) skips the subtraction because maxBlood > 0 is false. It then enters the maxBlood <= 0 branch, sees layer 0 and returns. The NPC cannot be hurt, scored or exploded again.

With the change, the first Init records the spawn state: maxBlood, the layer and the parent. Every later Init restores them. In the same case, the second Init puts maxBlood back to 300 and the layer back to 8. Three more hits kill the NPC again, and the kill counts a second time with another 10 score.

I keep recording and restoring as two small private methods that Init picks between using a hasSpawnState flag. The first Init only records. Because of that, the first call behaves exactly as today: it does not touch materials, blood, layer or parent. The subclasses call Init when they set up, so their first run is unchanged. Only a repeated Init does the reset.

I considered adding a separate current-health field and leaving maxBlood as a true maximum. That would rename the meaning of a public field that other code sets. The enemy factory takes a blood value and most likely writes it into maxBlood. The subclasses and tests may also read it. Keeping maxBlood as the remaining blood and storing the starting value privately changes nothing for those callers. I also update its comment so nobody assumes it stays constant.

I also considered recording in Awake or Start instead of on the first Init. But the factory probably sets maxBlood after the component is added, and Init is the documented entry point. Recording there captures the value the caller actually configured.

There is a hidden problem with the flash. The death block calls StopCoroutine("FlashChange"), but isFlash is only cleared at the end of that coroutine. Because the killing hit itself calls Flash just before the death block stops the coroutine, isFlash stays true forever after every kill. After a reuse, Flash would then never start again. So the death block now clears isFlash right after stopping the coroutine.

RestoreSpawnState also stops the coroutine and clears the flag. This covers a live NPC that is re-initialised in the middle of a flash. Otherwise the running coroutine could later write mat[0] over a state it does not own. Clearing the flag in the death block has no side effect while dead, because later hits never reach Flash: it only runs while maxBlood > 0.

Materials go back to mat[0], the same material FlashChange treats as normal. The leftover smoke instance is destroyed and smokeObj is set to null. Without that, the next death would skip spawning smoke, because that branch only instantiates when smokeObj is null, and the old smoke would hang around. I add a short comment there saying that Init clears it. The comment in ApplyDamage about layer 0 meaning "already counted" becomes false as written, so it gets a clause saying Init restores the layer.

The parent is restored only if the NPC is currently detached and the recorded parent still exists. Unity's null check treats a destroyed transform as null, so a parent that has since been destroyed is skipped instead of causing an error. If the caller has already re-parented the NPC somewhere else before calling Init, that choice is left alone.

There are a few edge cases. If an NPC is first initialised while already on layer 0, it will still never score. Today it never scores either, so nothing gets worse. If a caller calls Init twice on a live, damaged NPC, the second call now heals it and resets its materials. That follows from Init meaning "reset for use", and I state it in the summary comment. explosionPos is only set once by the existing fallback and does not need restoring. flower and state are already reset by Init itself.

A test should pin down several things. After killing an NPC and calling Init, maxBlood equals the value at the first Init, the layer is the original one and every renderer uses mat[0]. A second kill calls the death path again, adding score and reward once more rather than being skipped. A kill that lands during a flash does not stop the reused NPC from flashing on its next hit. The first Init of a fresh NPC should leave maxBlood and the materials exactly as configured.

@@ -10,6 +10,8 @@
 	public Transform gunAxis;
 	
 	// 血量	
+	// This is the remaining blood: ApplyDamage subtracts from it. Init puts back the value it
+	// had at the first Init, so a killed NPC can be used again.
 	public int maxBlood;
 	
 	// 子弹发射点
@@ -57,10 +59,26 @@
 	
 	// 夹角
 	private float rayAngle;
+	
+	// Blood at the first Init. maxBlood counts down as damage lands, so this is what a later
+	// Init refills it to.
+	private int startBlood;
+	
+	// Layer at the first Init. The death block sets the layer to 0 to mark the kill as counted.
+	private int startLayer;
+	
+	// Parent at the first Init. The death block detaches the NPC.
+	private Transform startParent;
+	
+	// Whether startBlood, startLayer and startParent have been recorded.
+	private bool hasSpawnState;
 
     /// <summary>
     /// Resets the NPC for use. explosionPos falls back to the NPC's own transform, so the death
     /// code can always read explosionPos.position.
+    /// The first call records the NPC's blood, layer and parent. Every later call puts them back,
+    /// restores the normal material (mat[0]) and removes leftover smoke, so a killed NPC can be
+    /// damaged and killed again. A later call on a live NPC also refills its blood.
     /// </summary>
     public void Init()
     {
@@ -80,7 +98,60 @@
 		{
 			explosionPos = thisTransform;	
 		}
+		
+		if(hasSpawnState)
+		{
+			RestoreSpawnState();
+		}
+		else
+		{
+			RecordSpawnState();
+		}
     }	
+	
+	// Remembers what the death block changes, so a later Init can undo it.
+	private void RecordSpawnState()
+	{
+		startBlood = maxBlood;
+		
+		startLayer = thisTransform.gameObject.layer;
+		
+		startParent = thisTransform.parent;
+		
+		hasSpawnState = true;
+	}
+	
+	// Puts a used NPC back to the state recorded at its first Init.
+	private void RestoreSpawnState()
+	{
+		// A running flash would later restore mat[0] on its own and clear isFlash; stop it here
+		// and clear the flag so the next hit can flash again.
+		StopCoroutine("FlashChange");
+		
+		isFlash = false;
+		
+		maxBlood = startBlood;
+		
+		for(int i = 0; i < myRender.Length; i++)
+		{
+			myRender[i].material = mat[0];
+		}
+		
+		if(smokeObj != null)
+		{
+			Destroy(smokeObj);
+			
+			smokeObj = null;
+		}
+		
+		// Only re-attach if the death block detached the NPC and the old parent still exists.
+		if(startParent != null && thisTransform.parent == null)
+		{
+			thisTransform.parent = startParent;
+		}
+		
+		thisTransform.gameObject.layer = startLayer;
+	}
 	
 	/*子弹击中后的事件 */
 	public void ApplyDamage( int damage )
@@ -98,7 +169,7 @@
 		{
 			// The death block ends by setting the layer to 0, so a layer of 0 means the kill was
 			// already counted. Later hits return here, and score, explosion and reward happen
-			// once.
+			// once per life. Init restores the recorded layer when the NPC is used again.
 			if(thisTransform)
 			{
 				/*杀敌数量*/
@@ -118,6 +189,10 @@
 			// below.
 			StopCoroutine("FlashChange");
 			
+			// The stopped coroutine never reaches its own reset, so clear the flag here or a
+			// reused NPC would never flash again.
+			isFlash = false;
+			
 			if(explosion)
 			{
 				Instantiate(explosion,explosionPos.position,Quaternion.identity);	
@@ -130,6 +205,7 @@
 			
 			if(smoke)
 			{
+				// Init destroys the smoke of an earlier death, so a reused NPC smokes again.
 				if(smokeObj == null)
 				{
 					smokeObj = Instantiate(smoke, explosionPos.position, Quaternion.identity) as GameObject;
